Keep the shopper's place when the connection drops briefly. Today any connectivity change throws away the screen the user was on: going offline shows the no-connection page, and coming back always opens a brand new main page, so a few seconds without signal costs them everything they had navigated to. When the connection returns within thirty minutes, the user should be back on the screen they left, with its navigation intact. After a longer outage, when the app was started offline, or when the no-connection page has already been left, reconnecting should still open a fresh main page.

The handler attached in CheckWifiContinuously has two outcomes and both assign MainPage. When args.IsConnected is false it wraps a new Views.NoConnectionPage in a NavigationPage, and when it is true it builds a new MainPage. Nothing holds on to the page that was there before, so its navigation stack goes with it. The comment above the handler says as much: the previous navigation state is discarded in both directions.

That is harsh for a shop on a phone, where the signal comes and goes in lifts and tunnels. Suppose the root page has a category and then a product open above it, and the signal disappears for ten seconds. Under the present lines the user sees the no-connection page and then a new MainPage, and has to find the product again. Login probably suffers in the same way: I know the mobile login page looks for an "OTPCode" entry in the application properties, so a drop while someone waits for a code pulls them off that screen too.

The page object itself is all I need to keep. Application.MainPage is a plain Page reference, and the stack belongs to the page, so holding the reference holds the user's position. When the connection drops, I store MainPage in a field before the no-connection page replaces it. When the connection returns, I assign the stored page back.

One alternative is to push the no-connection page on top of the current one and pop it on reconnect. I decide against that because MainPage can be a page without a navigation stack of its own, and because a pushed page can be dismissed with the back button, which would let the user walk back into screens that cannot load. Swapping MainPage is what the code already does, and it blocks the app properly while offline. Saving a route and rebuilding the pages from it would need knowledge of every page's constructor, which does not belong in the application root.

The order of events needs care. If a second offline notification arrives while the no-connection page is already showing, a naive version stores the no-connection page over the real one, and reconnecting then brings back an offline notice on a working connection. So RememberCurrentPage first asks HasNoConnectionPage whether the current navigation stack contains a Views.NoConnectionPage, and returns without touching the field if it does. The time of the first drop is kept as well, so the outage is measured from its real beginning.

I test by type across the stack instead of comparing references. The no-connection page sits in a NavigationPage so that it can push further pages, which means the visible page may be something else while the no-connection page is still underneath. Checking the whole stack covers that. It also covers other code that shows its own Views.NoConnectionPage in a NavigationPage, because that is not a place worth returning to.

The return path has a matching check. The no-connection page may well offer a retry that replaces MainPage itself, though that remains to be checked. If that has happened by the time the online notification arrives, the stored page is older than what the user is looking at, and restoring it would be a surprise. In that case ShowPageAfterReconnect ignores it and builds a new MainPage, which is what the handler does today in every case.

A page that has been away for a long time is a different matter. Prices and stock on it may be out of date, and today's reset has the useful side effect of loading everything afresh. I therefore put a limit of thirty minutes on the return, held in ReturnToPageLimit. The comparison is inclusive, so an outage of exactly thirty minutes still brings the page back. The figure is a judgement, and a named field makes it easy to change.

For the clock I use DateTime.UtcNow. A time zone change or daylight saving cannot disturb it, and it keeps counting while the app sits in the background, which is when a long outage is most likely to pass. If the user sets the device clock back during the outage, the elapsed time comes out too small or even negative and the page is restored; that is the gentler mistake, so I add no handling for it.

With values: the connection drops at 10:00:00 on a product page and returns at 10:00:10. The present code assigns a new MainPage; the new code finds the stored page, sees the no-connection page still showing, measures ten seconds and puts the product page back. If the connection returns at 10:45:00 instead, the elapsed forty-five minutes exceed the limit and the result is a new MainPage, the same as now.

Starting offline needs no special branch. CheckConnection shows the no-connection page directly and stores nothing, so the field is null when the first online notification arrives and the user gets a new MainPage, as today. Since both paths now show the same page, I let them share ShowNoConnectionPage and move the remark about the NavigationPage wrapper there. The constructor order matters a little more than before, because the listener now reads MainPage, so the comment beside CheckConnection should say so.

The stored reference should not outlive its purpose. ShowPageAfterReconnect copies it to a local and clears the field before deciding anything, so whichever branch runs, an old page tree is not kept in memory and cannot reappear after a later outage. While the device is offline the old pages do stay alive, which is the cost of the feature and ends with the outage.

Two things want checking on a device, since they depend on the platform and on the pages. A page assigned to MainPage for a second time should have its native views built again and probably receives its appearing event, so pages that load data there would refresh. Modal pages are kept apart from the navigation stack, so a modal open at the moment of the drop may not return. That would be no worse than now, when everything is lost.

Tests should pin down the sequences more than the individual methods. Offline then online within the limit must give back the same Page instance; offline, offline, online must also give that instance and never a page containing Views.NoConnectionPage. Starting offline and then connecting, an outage past the limit, and a MainPage replaced by other code during the outage must each produce a new MainPage. One more full drop after a restore should work the same way, which shows that the field is cleared and filled again correctly.

@@ -1,6 +1,8 @@
 /*
  * Sets up the application root: the constructor picks the first page from the current connectivity
- * and then replaces MainPage on every connectivity change. It also hooks push-notification events
+ * and then replaces MainPage on every connectivity change. After a short loss of connection the
+ * page that was on screen before it comes back; after a long one the app starts again from a new
+ * MainPage. It also hooks push-notification events
  * so that receiving a notification vibrates and deleting one cancels the vibration. A static cart
  * database is created on first use and shared, and App Center starts when the app starts.
  * PromptToConfirmExit is a getter with side effects: it first trims the navigation stack and then
@@ -100,6 +102,15 @@
         private static CartDatabase database;
         public static Int32 screenHeight;
         public static Int32 screenWidth;
+
+        // The longest loss of connection after which the earlier page is still brought back. Beyond
+        // it the content of that page is treated as out of date.
+        private static readonly TimeSpan ReturnToPageLimit = TimeSpan.FromMinutes(30);
+
+        // The page that was on screen when the connection dropped, or null when there is none to
+        // return to, and the moment of that drop.
+        private Page pageBeforeOffline;
+        private DateTime offlineSinceUtc;
         #endregion
 
         #region Constructor
@@ -111,7 +122,8 @@
             Device.SetFlags(new[] { "Expander_Experimental" });
             FlowListView.Init();
             // MainPage is assigned here, so the app has a page before the connectivity listener is
-            // attached.
+            // attached. The order matters, because the listener reads MainPage when the connection
+            // drops.
             CheckConnection();
             CheckWifiContinuously();
 
@@ -209,9 +221,8 @@
             //Check for Internet connectivity
             if(!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                // The no-connection page is wrapped in a NavigationPage, so it can push further
-                // pages.
-                MainPage=new NavigationPage(new Views.NoConnectionPage());
+                // No page has been shown yet, so there is nothing to remember here.
+                ShowNoConnectionPage();
             }
             else
             {
@@ -222,19 +233,69 @@
         //--------To Check Connectivity Continuously without restart
         public void CheckWifiContinuously()
         {
-            // Each change replaces MainPage with a freshly built page, so the previous navigation
-            // state is discarded whether the device goes offline or comes back online.
+            // Going offline sets the current page aside before the no-connection page replaces it.
+            // Coming back online shows that page again, or a new MainPage if it cannot be used.
             Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
             {
                 if (!args.IsConnected)
                 {
-                    MainPage=new NavigationPage(new Views.NoConnectionPage());
+                    RememberCurrentPage();
+                    ShowNoConnectionPage();
                 }
                 else
                 {
-                    MainPage=new MainPage();
-                }
-            };
+                    ShowPageAfterReconnect();
+                }
+            };
+        }
+
+        //--------To Show the no-connection page
+        private void ShowNoConnectionPage()
+        {
+            // The no-connection page is wrapped in a NavigationPage, so it can push further pages.
+            MainPage=new NavigationPage(new Views.NoConnectionPage());
+        }
+
+        //--------To Keep the current page while the device is offline
+        private void RememberCurrentPage()
+        {
+            // A repeated offline event must not overwrite the user's page with the no-connection
+            // page, nor restart the time measured since the first drop.
+            if (HasNoConnectionPage(MainPage))
+            {
+                return;
+            }
+
+            pageBeforeOffline = MainPage;
+            offlineSinceUtc = DateTime.UtcNow;
+        }
+
+        //--------To Return to the earlier page once the device is online again
+        private void ShowPageAfterReconnect()
+        {
+            // The field is cleared in every case, so an old page is neither kept in memory nor
+            // shown after a later drop.
+            var earlierPage = pageBeforeOffline;
+            pageBeforeOffline = null;
+
+            var offlineTime = DateTime.UtcNow - offlineSinceUtc;
+
+            // If the no-connection page is already gone, the user has moved on and the earlier page
+            // no longer applies.
+            if (earlierPage != null && HasNoConnectionPage(MainPage) && offlineTime <= ReturnToPageLimit)
+            {
+                MainPage=earlierPage;
+            }
+            else
+            {
+                MainPage=new MainPage();
+            }
+        }
+
+        //--------To Check whether the no-connection page is anywhere in the navigation stack
+        private static bool HasNoConnectionPage(Page page)
+        {
+            return page.Navigation.NavigationStack.Any(p => p is Views.NoConnectionPage);
         }
         #endregion
     }
